Code that re-reads the player's owned power-ups during play can only walk a plain sequence, which typically creates garbage on every pass. Frequent readers should be able to refresh a list they already hold without that cost, while everything that uses the sequence today keeps working.

OwnedPowerUps is typed as IEnumerable<IUserPowerUp>. A foreach over it goes through the interface, so even when a List sits behind it the struct enumerator is boxed, one small allocation per pass. A reader that wants a count or stable indexes has to build a list of its own on top. Once is harmless, but repeated from a per-frame handler such as one on SessionUpdate it becomes steady garbage, and collection pauses are easy to feel in a game driven by move input.

Changing the property's type would be the direct cure, but GameManager implements this interface, so a different type or an extra member would force a change there too. Default interface bodies depend on a language version I would have to check. An extension method on IGameManager avoids both: it fills a list the caller owns, and the property stays as it is. I test for IReadOnlyList rather than IList because it is covariant, so a List of a concrete power-up class also qualifies. I copy by index instead of relying on AddRange, since some runtime versions allocate a temporary array inside it.

Take three owned power-ups held in a List. Today each foreach boxes one enumerator to yield three items. With the new method the buffer is cleared and filled by three indexed reads, and once its capacity has reached three nothing is allocated by the copy. If the property returns a lazy query instead, the type test gives null and AddRange enumerates it: the contents are right, but the enumerator cost remains. Which case applies depends on how GameManager builds the value, and that still has to be checked; a getter that creates a new list per call would keep its own cost.

An empty collection must leave an empty buffer, not last frame's entries, which is why Clear comes first. The caller has to pass its own list, because clearing a list that backs the property would lose the data. Tests should pin down order and contents for an indexable source and for a lazy one, plus a refill with fewer items than before.

@@ -44,6 +44,10 @@
         int SessionCount { get; }
         ILiftProfile DefaultLift { get; }
         int EndlessScore { get; }
+        /// <summary>
+        /// Enumerating this usually allocates an enumerator. Code that reads it every frame should
+        /// refresh a list of its own with CopyOwnedPowerUpsTo instead.
+        /// </summary>
         IEnumerable<IUserPowerUp> OwnedPowerUps { get; }
         string LastPlayedStage { get; }
         
@@ -194,4 +198,25 @@
         void PrepareForNextStage();
         void QuitCurrentGame();
     }
+
+    public static class OwnedPowerUpExtensions
+    {
+        /// <summary>
+        /// Replaces the content of the caller's own buffer with the owned power-ups, in order.
+        /// Indexable collections are copied without creating an enumerator.
+        /// </summary>
+        public static void CopyOwnedPowerUpsTo(this IGameManager gameManager, List<IUserPowerUp> buffer)
+        {
+            buffer.Clear();
+            var owned = gameManager.OwnedPowerUps;
+            var indexed = owned as IReadOnlyList<IUserPowerUp>;
+            if (indexed == null)
+            {
+                buffer.AddRange(owned);
+                return;
+            }
+            for (var i = 0; i < indexed.Count; i++)
+                buffer.Add(indexed[i]);
+        }
+    }
 }
